The express popup always opens on the leaders tab. A player who was reading the stage or nurture ranking, closes the popup and opens it again has to find that tab a second time, and no code can send the player straight to a particular ranking. Please make the popup reopen on whichever tab was last shown, with leaders still first after the game starts, and let callers ask for a specific tab when they open it. Only the tab actually shown should count as viewed. Existing callers must keep compiling, and nothing new should be saved to disk.

The opening tab is fixed inside `Setup`. It assigns `TabExpress.LEADERS` to `selectedTab`, points `selectedTabData` at `topLeaderList`, picks the ordinary ranking prefab and copies every leader entry into the adapter. The comment there admits the coupling: the leader list is shown first and `tabIndexSelected` "starts at 0 to match". The index is therefore right only because a new popup object begins with zero in that field. Nothing records what the player was looking at before.

That matters because the popup is short-lived. The stage option in the list calls `WorldMap_TOSExpress.GetInstance().Close()`, and the menu header calls `GetInstance()` followed by `Setup()` with no arguments. Closing probably destroys the object, so an instance field cannot carry the choice to the next opening. The class already has an answer to the same problem: `_storedPosition` is static precisely so that the scroll position survives closing and reopening. A static tab next to it follows that precedent and needs no cooperation from the header.

I considered PlayerPrefs, which this class already uses for the viewed times. It would make the choice outlast the game, but it would also add a stored key for a small convenience, and a player returning days later may well expect the leaders first. Keeping the tab in memory gives continuity within a session and the familiar default after a restart. `_storedTab` starts as `TabExpress.LEADERS`, so the very first opening shows what it shows now.

For callers that want a particular ranking, I add an overload taking a `TabExpress`, which is already a public enum, so no new type is needed. The parameterless `Setup()` stays and forwards `_storedTab`. I prefer an overload to an optional parameter because the natural default is a runtime value, the remembered tab, and an optional argument can only hold a constant. It also leaves the method that the header calls in place with the same signature.

There are two instance fields for one fact, `selectedTab` and `tabIndexSelected`, and the tap handler updates only the second. After a tap on the stage tab, `tabIndexSelected` is 3 while the handler leaves `selectedTab` untouched. Adding a third value by hand in two places would invite more drift, so a private `_SelectTab` sets all three, and both `Setup` and the tap handler go through it. The cast from `tempI` is sound because the enum is declared in the order of the tab numbers, with leaders at 0 and stage at 3.

Take a player who taps the stage tab, closes the popup and opens it from the header. Under the present lines the new popup gets `selectedTab` equal to `LEADERS`, relies on the index being 0, and loads the leader entries. Under the new lines the tap stores `STAGE`, the header's `Setup()` passes that value on, and `_SelectTab` sets `tabIndexSelected` to 3 before the list is built. If a caller instead uses `Setup(TabExpress.NUTURE)`, the index becomes 2, whatever was stored before. There is no equivalent call today.

Filling the adapter with leaders inside `Setup` no longer makes sense once the opening tab can vary. It would be the wrong data for three of the four tabs, and `_listPrefabUpdate()` runs immediately afterwards to build the list for the selected index. I drop that filling together with the leader-only assignments to `selectedTabData` and `selectedSO`. `stageData` has to stay, because the stage tab lists from it and its own case does not assign it.

One consequence is that opening straight on the stage tab leaves `selectedTabData` null, since that case never sets it. That is harmless: the stage case selects the stage prefab and lists `stageData`, and the nurture case, like the other ranking cases, supplies its own list when chosen. The comment above the stage case speaks of keeping the previous data, which would now mislead, so I reword it.

The new badges also follow the tab that is really shown. Each tab writes its own viewed time when its list is prepared, as the nurture case does with `EXPRESS_NUTURE_IS_NEW`. Reopening on the stage tab therefore no longer marks the leaders as viewed, which is the honest result. The later `UpdateSelectedTab()` call still runs after the list is built, so the opening tab's badge is judged against the time just stored, and its comment only needs to stop saying "first tab".

A test should pin down four things: a fresh start with `Setup()` shows leaders; tapping another tab, closing and calling `Setup()` again shows that tab; `Setup(TabExpress.STAGE)` lists stages without first visiting a ranking tab; and a tab requested by a caller becomes the remembered one, because the rule is the last tab shown, however it was reached. Since the memory is static, each test has to begin by choosing its tab explicitly, or the order of tests will leak into the results.

@@ -29,6 +29,11 @@
 	/// closing and reopening the popup.
 	/// </summary>
 	private static float _storedPosition = 0;
+	/// <summary>
+	/// Static for the same reason: the tab last shown, which Setup() opens again. It is kept in
+	/// memory only, so a restarted game begins with the leaders.
+	/// </summary>
+	private static TabExpress _storedTab = TabExpress.LEADERS;
 	public GameObject container;
 	public tk2dSprite titleSprite;
 	public TextContent subTitle_TC;
@@ -111,7 +116,30 @@
 		bufferY = Common.WORLDMAP_EXPRESS_PREFAB_SCROLL_BUFFER_Y;
 	}
 
+	/// <summary>
+	/// Makes the given tab the current one and remembers it for the next opening. The caller
+	/// still has to rebuild the list and the tab labels.
+	/// </summary>
+	private void _SelectTab(TabExpress tab)
+	{
+		selectedTab = tab;
+		// The enum is declared in the order of the tabs array.
+		tabIndexSelected = (int)tab;
+		_storedTab = tab;
+	}
+
+	/// <summary>
+	/// Opens the popup on the tab that was last shown, or on the leaders the first time.
+	/// </summary>
 	public void Setup()
+	{
+		Setup(_storedTab);
+	}
+
+	/// <summary>
+	/// Opens the popup on the given tab, which then counts as the last one shown.
+	/// </summary>
+	public void Setup(TabExpress startTab)
     {
         _CheckAssets();
         SetRatio();
@@ -127,15 +155,10 @@
             "time", 0.25f
             ));
   		titleSprite.SetSprite("Title-ZH");
-  		selectedTab = TabExpress.LEADERS;
-		// The leader list is shown first; tabIndexSelected starts at 0 to match.
-		selectedTabData = Game.runtimeData.userExpressInfo.topLeaderList;
+		// Must come before _listPrefabUpdate, which picks the data and the option prefab of the
+		// selected tab and fills the adapter with them.
+		_SelectTab(startTab);
 		stageData = Game.runtimeData.userExpressInfo.recommendedFloorList;
-  		selectedSO = ResourcesManager.PrefabLoader.ID.ScrollMenuOptionExpress_Prefab;
-			  
-		foreach(Game.UserExpressDetail userExpress in selectedTabData){
-			adapter.Add(userExpress);
-		}
 
 
 		//building UI
@@ -146,7 +169,7 @@
 			// variable.
 			int tempI = i;
 			tabsButton[tempI].onTap = delegate() {
-				tabIndexSelected = tempI;
+				_SelectTab((TabExpress)tempI);
 				UpdateSelectedTab();
 				_listPrefabUpdate();
 
@@ -155,7 +178,7 @@
 				newTabs[tempI].gameObject.SetActive(false);
 			};
 		}
-		// Runs after the list is built, so the first tab's badge already sees the time just
+		// Runs after the list is built, so the opening tab's badge already sees the time just
 		// stored.
 		UpdateSelectedTab();
   		xButton.onTap = Close;
@@ -265,7 +288,8 @@
 			update_TC.Text = Locale.t("LABEL_1518");
 			PlayerPrefs.SetInt("EXPRESS_NUTURE_IS_NEW", Watchdog.GetTimeStamp());
 			break;
-		// The stage tab keeps the previous selectedTabData and lists stageData instead.
+		// The stage tab leaves selectedTabData alone and lists stageData instead; when the popup
+		// opens on this tab, selectedTabData is still null.
 		case 3:
 			selectedSO = ResourcesManager.PrefabLoader.ID.ScrollMenuOptionExpressStage_Prefab;
 			subTitle_TC.Text = Locale.t("LABEL_1519");
